A user-supplied magnification label is recognised only when it equals the generated text exactly. A magnification of 45000 is labelled "M 45000 x", so the equally correct "M 45 kx" is refused, as is "M 45000x" without the space.

Please give callers a public `MagnificationLabelConverter.MatchesLabel(magnification, label)` that answers whether a label names a magnification. It should accept the exact label, and also the same mode with the same value in x, kx or Mx, with flexible spacing around the number. A different mode or value must not match. Generated labels must stay exactly as they are.

The converter only works in one direction. GetMagnificationLabel turns a magnification into text, and there is no counterpart that takes text and decides whether it names that magnification. ProjectorController fills the gap by generating a label for each magnification and keeping the first one that equals the supplied string. The display format therefore doubles as an input grammar with exactly one valid sentence per magnification.

That is awkward because the format picks its unit by threshold. Values from 100,000 are shown in thousands with "kx", values from 1,000,000 in millions with "Mx", and anything lower is left unscaled. Someone who sees "M 250 kx" for one setting will naturally type "M 45 kx" for another, but 45000 is rendered as "M 45000 x" and the comparison fails. Nothing about the typed label is wrong; it merely uses a unit the formatter would not have chosen.

Changing the format is not an option, since every label accepted today is accepted because it equals that output. Generating several alternative strings per magnification and comparing against each would keep the problem, because there is always another spelling such as "0.045 Mx" or a missing space. I prefer to compare meaning: the mode must agree as text and the number must agree as a value once its unit is taken into account. This belongs in the converter, next to the code that decides which units and prefixes exist, and not in a caller that would have to repeat them.

The mode part needs to be the same for both directions. At present GetMagnificationLabel assembles it from the objective lens prefix and the sub-mode abbreviation, with the "LM" fallback when GetSubModePrefix returns null. I move that assembly into a private GetModeLabel that both methods call, so the fallback and the "Ltz " prefix cannot drift apart between writing and matching. The generated string is still mode, space, number, space, unit.

MatchesLabel first tries equality with the generated label. This keeps it a strict superset of the present comparison, which matters if DisplayValue is an integral type: the division by 1000000 would then drop the fraction, and the shortened label would not equal the true value numerically. Only when equality fails does it trim the text, require the mode label followed by a space, and read the remainder as a number with a unit. Requiring that space stops "M" from matching a label that starts with "Mh", and a Lorentz magnification still needs its "Ltz " in the label.

For the number I use decimal, because 0.045 and its relatives have no exact double form and I want plain equality without inventing a tolerance. The typed number is compared with the display value divided by the unit's scale. Multiplying the typed number up would look equivalent, but an absurdly large entry in "Mx" could overflow and throw, whereas dividing by 1, 1000 or 1000000 cannot. The explicit cast to decimal also works for whichever built-in numeric type DisplayValue probably is.

Take a normal-mode magnification of 45000 without the Lorentz prefix. Today the only accepted text is "M 45000 x", and "M 45 kx" compares unequal. With MatchesLabel, the remainder after "M " is "45 kx", the unit gives a scale of 1000, and 45 equals 45000 divided by 1000, so it matches. For a Lorentz magnification of 250000, labelled "Ltz M 250 kx", the text "Ltz M 0.25 Mx" matches too, while "M 250 kx" does not because the prefix is missing.

The parsing stays deliberately narrow. All three units end in "x", so the longer ones are checked before the plain one. Only white space and a decimal point are allowed around the digits, under the invariant culture; a thousands separator is refused, because otherwise "0,25" would quietly be read as 25. Case still counts in both mode and unit. A label with no unit, no number, or a null label simply does not match. The comment beside the unit thresholds should point to the reading side, since a new unit would have to be taught to both.

Tests should pin the generated labels for 45000 and 250000 unchanged, then check that each magnification matches its own label, the other two units, and the form without a space. Negative cases should cover a wrong mode, a missing Lorentz prefix, a nearby value, a comma in the number and a very large number in "Mx". ProjectorController keeps comparing text until it calls MatchesLabel in its search; that is a small follow-up on the caller's side, and nothing it does today depends on it.

@@ -19,9 +19,7 @@
   {
     public static string GetMagnificationLabel(IMagnification ompMagnification)
     {
-      string lorentzSymbol = GetObjectiveLensModePrefix(ompMagnification);
-      // MicroDiffractionMode returns null from GetSubModePrefix, so its label falls back to "LM".
-      string subModeLabel = GetSubModePrefix(ompMagnification) ?? "LM";
+      string modeLabel = GetModeLabel(ompMagnification);
 
       string magnification;
       string unit;
@@ -29,7 +27,8 @@
       // At 1,000,000 and above the value is shown in millions with "Mx", and from 100,000 in
       // thousands with "kx"; below that it is shown unscaled. Example: Lorentz mode, normal sub
       // mode and 250000 give "Ltz M 250 kx", while 45000 gives "M 45000 x". The invariant culture
-      // keeps the number format independent of the server locale.
+      // keeps the number format independent of the server locale. TryReadScaledValue reads the same
+      // units back, so a unit added here belongs there too.
       if (ompMagnification.DisplayValue >= 1000000)
       {
         magnification = (ompMagnification.DisplayValue / 1000000).ToString(CultureInfo.InvariantCulture);
@@ -46,7 +45,31 @@
         unit = "x";
       }
 
-      return $"{lorentzSymbol}{subModeLabel} {magnification} {unit}";
+      return $"{modeLabel} {magnification} {unit}";
+    }
+
+    // Tells whether a user-supplied label names this magnification. Besides the exact output of
+    // GetMagnificationLabel it accepts the same mode with the same value in any of the units, with
+    // or without a space before the unit: "M 45 kx" and "M 45000x" both match "M 45000 x".
+    public static bool MatchesLabel(IMagnification ompMagnification, string label)
+    {
+      if (GetMagnificationLabel(ompMagnification) == label)
+      {
+        return true;
+      }
+
+      string modePrefix = GetModeLabel(ompMagnification) + " ";
+      string text = label?.Trim() ?? string.Empty;
+      decimal value;
+      int scale;
+      if (!text.StartsWith(modePrefix, StringComparison.Ordinal)
+        || !TryReadScaledValue(text.Substring(modePrefix.Length), out value, out scale))
+      {
+        return false;
+      }
+
+      // The display value is scaled down, because scaling a huge typed value up could overflow.
+      return value == (decimal)ompMagnification.DisplayValue / scale;
     }
 
     public static string GetSubModePrefix(IMagnification ompMagnification)
@@ -68,6 +91,13 @@
       }
     }
 
+    private static string GetModeLabel(IMagnification ompMagnification)
+    {
+      // MicroDiffractionMode returns null from GetSubModePrefix, so its label falls back to "LM".
+      string subModeLabel = GetSubModePrefix(ompMagnification) ?? "LM";
+      return $"{GetObjectiveLensModePrefix(ompMagnification)}{subModeLabel}";
+    }
+
     private static string GetObjectiveLensModePrefix(IMagnification ompMagnification)
     {
       // Only LowTemModeLm produces the "Ltz " prefix; its trailing space separates it from the
@@ -78,5 +108,21 @@
       }
       return "Ltz ";
     }
+
+    private static bool TryReadScaledValue(string text, out decimal value, out int scale)
+    {
+      // Every unit ends in "x", so the plain one is only assumed when the longer ones do not fit.
+      string unit = text.EndsWith("Mx", StringComparison.Ordinal) ? "Mx"
+        : text.EndsWith("kx", StringComparison.Ordinal) ? "kx"
+        : "x";
+      scale = unit == "Mx" ? 1000000 : unit == "kx" ? 1000 : 1;
+      value = 0;
+
+      // Thousands separators are refused; otherwise "0,25" would be read as 25.
+      const NumberStyles style =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+      return text.EndsWith(unit, StringComparison.Ordinal)
+        && decimal.TryParse(text.Substring(0, text.Length - unit.Length), style, CultureInfo.InvariantCulture, out value);
+    }
   }
 }
